A command bound to a button stays enabled while its asynchronous work is still running, so a second click starts the same work again on top of the first. For something like a save or an import, that means duplicate work unless each view model keeps its own busy flag. Let whoever creates a command choose that it counts as unavailable from the moment a run starts until it ends, including when it fails. Bound controls should follow along even if no predicate was given, and calls made during a run should do nothing. Commands created as today must behave exactly as before.

At present ExecuteAsync does one thing: it awaits asyncExecute(parameter). Nothing records that a run is under way, and CanExecute answers only from the predicate, or true when the predicate is null. A button bound to such a command therefore stays clickable for the whole run. A view model can work around this with a busy flag read in its predicate, but it then has to reset the flag on every exit path and announce the change itself. The command already knows when the task starts and ends, so it is the better place for this.

I make it a choice at construction instead of new behaviour for every command. Overlapping runs are allowed today, and some callers may rely on that, for instance a command that starts one independent job per parameter. The two-argument constructor keeps its signature and passes false to a new three-argument one, and the assignments move under the latter. A separate overload is safer than an optional parameter on the existing constructor, since assemblies compiled against the two-argument signature still find it.

The less obvious part is the CanExecuteChanged event. Its add accessor registers a subscriber only when canExecute is not null, on the grounds that the answer is otherwise always true. With the new choice that reasoning no longer holds: a command without a predicate goes from true to false and back. If I left the accessor alone, a button bound to such a command would never hear about either change and would stay enabled on screen. So the condition becomes canExecute != null || disableWhileExecuting, and the comment above it has to say so.

The remove accessor needs the identical condition. If only add were widened, a command with no predicate would accept handlers and then silently refuse to let them go, and the private event would keep the subscriber alive. For commands that leave the choice off, both conditions reduce to the present check, so nothing is registered that is not registered today.

In ExecuteAsync, the default path stays the plain await followed by a return. When the choice is on, a call that finds isExecuting set returns at once, without invoking the delegate. I put this check here and not only in CanExecute because code can call ExecuteAsync directly, and input may arrive before a control has asked again. Such a caller gets a task that is already completed, not the task of the run in progress. That is worth stating in the constructor's documentation, because awaiting it does not mean the first run has finished.

The flag is set before the delegate is invoked and cleared in a finally block. That covers a faulted task, a cancelled one, and a delegate that throws before returning a task at all, including a null delegate, which still fails only on execution. The exception itself still propagates through the returned task. Both transitions call RaiseCanExecuteChanged. The first call sits inside the try, so a subscriber that throws there cannot leave the command disabled for good.

Take a command built with a null predicate whose delegate awaits a two-second delay, and call ExecuteAsync twice in quick succession. Under the present lines CanExecute(null) gives true throughout, the delegate runs twice, and a handler added to CanExecuteChanged is never registered. With the choice on, CanExecute(null) gives false after the first call, the second call returns without running the delegate, and CanExecute(null) gives true again once the delay is over. With the choice off, the results are those of today.

With a predicate that returns parameter != null, CanExecute("x") is true now, even during a run. With the choice on it is false during a run and true before and after, while CanExecute(null) is false at all times. The running check comes first, so the predicate is not consulted during a run. ExecuteAsync does not consult the predicate today, and I leave that as it is.

Threading deserves a word. The await does not opt out of the captured context, so a run started on the UI thread clears the flag and raises the notification there too. A plain bool is enough for that use, and I prefer it to an interlocked field that would suggest more safety than the notifications can offer. Started from a thread without a synchronization context, the closing notification may arrive on a pool thread, which bound controls probably do not tolerate.

Tests can control the delegate with a TaskCompletionSource. They should pin down that a second call during a run does not invoke the delegate, that CanExecute returns to true after both success and failure, that a handler on a command without a predicate is notified at the start and at the end, and that it hears nothing once unsubscribed. One more should show that a command from the two-argument constructor still allows overlapping runs.

@@ -12,6 +12,10 @@
     {
         private readonly Predicate<object> canExecute;
         private readonly Func<object, Task> asyncExecute;
+        private readonly bool disableWhileExecuting;
+
+        // Only ever set when disableWhileExecuting is on.
+        private bool isExecuting;
 
         /// <summary>
         /// Creates a new instance of the AsyncRelayCommand class.
@@ -27,7 +31,22 @@
 		/// <include file="Documentation/MVVMInfrastructure/Commands.xml" path='docs/members[@name="AsyncRelayCommand"]/asyncExecute/*'/>
 		/// <include file="Documentation/MVVMInfrastructure/Commands.xml" path='docs/members[@name="AsyncRelayCommand"]/canExecute/*'/>
 		public AsyncRelayCommand(Func<object, Task> asyncExecute, Predicate<object> canExecute)
+            : this(asyncExecute, canExecute, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the AsyncRelayCommand class that can disable itself during a run.
+        /// </summary>
+        /// <param name="asyncExecute">A delegate representing the execute method to run.</param>
+        /// <param name="canExecute">A predicate deciding whether the command is enabled, or null.</param>
+        /// <param name="disableWhileExecuting">True to report the command as disabled until a started
+        /// run ends. Calls made in the meantime are ignored and return a completed task. Such a command
+        /// is meant to be used from a single thread, normally the UI thread.</param>
+        public AsyncRelayCommand(Func<object, Task> asyncExecute, Predicate<object> canExecute, bool disableWhileExecuting)
+        {
+            this.disableWhileExecuting = disableWhileExecuting;
+
             // asyncExecute is not checked here, unlike in RelayCommand; a null delegate only fails
             // when the command is executed.
             this.asyncExecute = asyncExecute;
@@ -39,11 +58,11 @@
         /// <include file="Documentation/MVVMInfrastructure/Commands.xml" path='docs/members[@name="AsyncRelayCommand"]/CanExecuteChanged/*'/>
         public event EventHandler CanExecuteChanged
         {
-            // Without a predicate, CanExecute is always true, so subscribers are not registered at
-            // all.
+            // Without a predicate, CanExecute only changes if the command disables itself during a
+            // run; otherwise it is always true and subscribers are not registered at all.
             add
             {
-                if (canExecute != null)
+                if (canExecute != null || disableWhileExecuting)
                 {
                     // WPF's CommandManager holds RequerySuggested handlers weakly; the private
                     // event keeps a strong reference and serves RaiseCanExecuteChanged.
@@ -54,7 +73,7 @@
 
             remove
             {
-                if (canExecute != null)
+                if (canExecute != null || disableWhileExecuting)
                 {
                     CommandManager.RequerySuggested -= value;
                     CanExecuteChangedHandler -= value;
@@ -75,7 +94,31 @@
         /// <include file="Documentation/MVVMInfrastructure/Commands.xml" path='docs/members[@name="AsyncRelayCommand"]/ExecuteAsync/*'/>
         public async Task ExecuteAsync(object parameter)
         {
-            await asyncExecute(parameter);
+            if (!disableWhileExecuting)
+            {
+                await asyncExecute(parameter);
+                return;
+            }
+
+            // A call can arrive before bound controls have queried CanExecute again, or without
+            // any query at all, so it is ignored here during a run.
+            if (isExecuting)
+            {
+                return;
+            }
+
+            isExecuting = true;
+            try
+            {
+                RaiseCanExecuteChanged();
+                await asyncExecute(parameter);
+            }
+            finally
+            {
+                // Also reached when the run fails, so the command never stays disabled.
+                isExecuting = false;
+                RaiseCanExecuteChanged();
+            }
         }
 
         /// <include file="Documentation/MVVMInfrastructure/Commands.xml" path='docs/members[@name="AsyncRelayCommand"]/Execute/*'/>
@@ -89,7 +132,13 @@
         /// <include file="Documentation/MVVMInfrastructure/Commands.xml" path='docs/members[@name="AsyncRelayCommand"]/CanExecute/*'/>
         public bool CanExecute(object parameter)
         {
-            // A null predicate means the command is always enabled.
+            // During a run that blocks further ones, the predicate is not consulted.
+            if (isExecuting)
+            {
+                return false;
+            }
+
+            // Otherwise a null predicate means the command is enabled.
             return canExecute == null || canExecute(parameter);
         }
 
